The positions GrassArea hands out to animals can miss the ground. Each is a grass point moved sideways by up to GrassRange on x and z at the point's own height, so on a slope it ends up buried or floating, and near an edge it can hang over nothing. An animal sent there has no proper spot to walk to. Both the random and the nearest lookup should return a position on ground tagged GroundTag, searched for downwards from RayHeight above. Where no such ground is found, return the grass point itself, without any offset.

Both lookups finish the same way: they take the position of a grass point and add a vector with RandomOffset on x and z and a literal 0 on y. The header says the points themselves are dropped onto ground with the chosen tag, so a point is a sound place to stand. The offset position is not, because nothing checks what lies beneath it. It keeps the height of a spot that may be several units away.

The default tag is Tags.Mountain, so uneven ground is probably the normal case here. GrassRange is between 5 and 10, and each axis can use all of it, so even a gentle slope produces a visible height error. An area close to a cliff or to the rim of the terrain has the second problem: the shifted position may have no suitable ground below it at all, and the method still returns true with it.

Take a point at (10, 20, 30) on ground that rises by half a unit for each unit of x, and suppose the draws give 4 and -3. The present lines return (14, 20, 27), while the surface there is at height 22, so the destination is two units underground. With the new lines and RayHeight at 100, a ray goes down from (14, 120, 27), meets the slope and yields (14, 22, 27). Now take a point at (0, 12, 0) beside an edge, with draws of -4 and 2 and no tagged ground below. Today the result is (-4, 12, 2), in mid-air. Afterwards it is (0, 12, 0), the point itself.

I put the offset and the ground search into one private method and call it from both lookups, since the weakness is the same expression in both places. Reducing GrassRange would only shrink the error, and it would bunch the animals together. Correcting the height alone would leave the edge case open. Drawing again until ground turns up would keep more scatter near edges, but it needs a retry limit and still needs a fallback, so I go straight to the fallback. The grass point is the one position that has already been placed on ground.

The ray can pass through more than one tagged surface, for example an overhang above a path or a ledge above a valley floor. Physics.RaycastAll gives no order for its hits, so taking the first one would be arbitrary, and taking the highest could put an animal on top of the overhang. I keep the hit whose height differs least from that of the grass point, which normally stays on the same level. Hits with other tags, such as a tree or another animal, are skipped.

RayHeight now matters during play as well, and it may be set as low as 0. The ray then starts at the height of the grass point, so rising ground is missed and the fallback applies. Even on level ground a ray starting right at the surface may not register it, which would cost the scatter. The default of 100 leaves plenty of room, and I would rather respect the configured value than quietly override it. The ray has no lower limit, so tagged ground far below an edge still counts when nothing nearer is hit.

For callers the signatures and the true or false result stay as they are; only the position changes. LevelAssetData holds a GrassArea and fetches it with GetComponentInChildren, which is not affected. Each lookup now costs one raycast. That should be fine if animals ask only when they choose a new destination, though how often they do so still has to be checked. The header and the summary on RandomOffset both describe the offset as the whole story, so their wording has to follow.

A test should place a grass point on a tilted collider with the right tag and confirm that results from both lookups lie on its surface, within GrassRange on each axis. A second should use a collider with a different tag and expect exactly the point's position. A third should stack two tagged planes with the point on the lower one and expect the lower height every time. On a flat plane the height should match the point's, with the scatter still present.

@@ -2,7 +2,8 @@
  * Provides random destination points on grass for animals. In the editor, its buttons collect the
  * child transforms as points and drop each one onto ground with the chosen tag. A point under
  * which no such ground is found gets destroyed. Returned positions get a random horizontal offset
- * of up to GrassRange.
+ * of up to GrassRange on each axis and are then placed on ground with the chosen tag. If there is
+ * none under the offset position, the grass point itself is returned.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -23,12 +24,42 @@
     public string[] GroudTags = new string[] {Tags.Mountain };
     /// <summary>
     /// Each read draws a new value, so the x and z offsets differ. With GrassRange 5, both fall in
-    /// [-5, 5], and y is left unchanged.
+    /// [-5, 5]. The height is taken from the ground afterwards.
     /// </summary>
     private float RandomOffset { get { return Random.Range(-GrassRange, GrassRange); } }
 
     [Range(0, 100)]
     public int RayHeight = 100;
+
+    /// <summary>
+    /// 在草地点周围随机取一点，并贴合到地面
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    private Vector3 GetGroundedPos(Vector3 point)
+    {
+        Vector3 offsetPos = point + new Vector3(RandomOffset, 0, RandomOffset);
+        RaycastHit[] raycastHits = Physics.RaycastAll(offsetPos + Vector3.up * RayHeight, Vector3.down);
+        // Stays at the grass point when no matching ground lies under the offset position.
+        Vector3 groundPos = point;
+        float nearestHeight = float.MaxValue;
+        for (int i = 0; i < raycastHits.Length; i++)
+        {
+            if (!raycastHits[i].transform.CompareTag(GroundTag))
+            {
+                continue;
+            }
+            // With ground on several levels, the one closest in height to the grass point wins.
+            float heightTemp = Mathf.Abs(raycastHits[i].point.y - point.y);
+            if (heightTemp < nearestHeight)
+            {
+                groundPos = raycastHits[i].point;
+                nearestHeight = heightTemp;
+            }
+        }
+        return groundPos;
+    }
+
     /// <summary>
     /// 随机得到一个草地点
     /// </summary>
@@ -42,7 +73,7 @@
             // The integer overload of Random.Range excludes its upper bound, so any index from 0
             // to Count - 1 can come out.
             int index = Random.Range(0, GrassList.Count);
-            grassPos = GrassList[index].position + new Vector3(RandomOffset, 0, RandomOffset);
+            grassPos = GetGroundedPos(GrassList[index].position);
             return true;
         }
         return false;
@@ -65,7 +96,7 @@
                     nearesDis = disTemp;
                 }
             }
-            grassPos = nearestGrassPoint.position + new Vector3(RandomOffset, 0, RandomOffset);
+            grassPos = GetGroundedPos(nearestGrassPoint.position);
             return true;
         }
         return false;
